In the calendar dialog, the date field only understands a complete date. If a user types "+14", "-3" or just "15", ResultDate comes back as an empty date, although the calendar has already supplied a date these entries could refer to. Entering deadlines by hand is needlessly slow as a result.

ResultDate should accept a signed number as that many days from the date last taken over from the calendar, and a bare day number as that day in the same month. If there is no such date, today serves instead. Complete dates must give the same result as now, and entries that make no sense must still give an empty date.

GetResultDate takes CurrentText from oDCSingleLineEdit1, hands it to CToD and returns whatever comes back. CToD reads a date under the active date format, so it needs a day, a month and a year. An entry such as "+14" or "15" lacks two of these, and the result is an empty date. The caller of ResultDate then cannot tell such an entry from a blank field.

The missing piece is a reference date. DateChanged receives the new calendar date, writes it into the field with the "@D" picture and keeps nothing else. As soon as the user types "+14" over that text, the date it should count from is gone. So the change has two halves: DateChanged has to remember what it wrote, and GetResultDate has to interpret the short forms against that memory.

I keep the remembered value as text, in cCalendarDate, rather than converting oNewDate to a date inside DateChanged. That argument is a __Usual and can be NIL, and I do not want to introduce a conversion there that might fail where today only Transform runs. The text is exactly what the field receives, and CToD reads it under the same format, so the base date is the one the user saw in the field. The assignment stays inside the existing null check, so a call made before the edit field exists still does nothing.

Another option is to resolve the shorthand and write the full date back into the field. I decide against it because ResultDate is a property getter, and reading it should not alter the control. Because the base changes only in DateChanged, reading ResultDate twice with "+14" in the field gives the same date twice as long as a calendar date is remembered, instead of moving on by another 14 days.

CToD keeps first say. Only when its result is empty does the new GetShorthandDate look at the text, so every entry that converts today keeps its value. Take 15.03.2024 as the last calendar date, with a day-month-year format. "30.04.2024" gives 30 April 2024 before and after. "+20" gives an empty date under the present lines and 4 April 2024 under the new ones, and "-15" gives 29 February 2024. "31" gives 31 March 2024, whereas with a base date in April the same "31" stays empty, because April has 30 days.

Parsing is deliberately narrow. After trimming, the text must be a whole number with at most a leading sign, so "+", "+ 7", "abc" and a blank field all end in an empty date as before. The sign decides the meaning: with one, the number is an offset in days; without one, it is a day of the month and has to lie between 1 and the length of that month. I leave out a day-and-month form such as "15.4", because its order depends on the active date format and CToD may already make something of it.

Two technical edges need care. CurrentText might be null, which matters now that I call Trim on it, so the helper replaces null with an empty string first. A very large offset such as "+99999999" would make AddDays throw, so the offset is compared with the days left up to DateTime.MaxValue and back to DateTime.MinValue, and anything beyond that gives an empty date. A number too large for an int already fails in TryParse.

When no usable calendar date is remembered, the base is today. That covers a dialog where DateChanged has not run yet, and also one where it last ran with NIL or an empty date, because that text most likely converts to an empty date too. dlgKalender derives from this class and probably prepares the field on opening. If it writes a start date there directly, shorthands count from today until the calendar reports its first change, which should be checked. It also needs checking that the edit field accepts a plus or minus sign at all, since an input picture on it could block one.

Tests should call DateChanged with 15.03.2024, set the field text and read ResultDate. They should pin "+20", "-15", "31", an unchanged complete date, and "32", "+" and "+99999999" as empty. One case should read ResultDate twice with an offset in the field, to fix that the result does not drift. Another should use "+1" without any prior DateChanged and expect tomorrow.

@@ -2,8 +2,11 @@
  * Declares the controls of the calendar dialog and keeps the chosen date as text in
  * oDCSingleLineEdit1. DateChanged writes each new calendar date into that field using the "@D"
  * picture. ResultDate reads the field back through GetResultDate and converts it with CToD. A date
- * typed into the field by hand is therefore also what ResultDate returns.
+ * typed into the field by hand is therefore also what ResultDate returns. Text that CToD cannot
+ * convert may be a shorthand: "+14" or "-3" counts days from the last calendar date, and "15" is
+ * that day in the month of the last calendar date.
  */
+using System.Globalization;               // for NumberStyles, CultureInfo
 using System.Linq;
 
 using XSharp;                             // for __Usual
@@ -41,15 +44,62 @@
 
         public FixedBitmap oDCFixedBitmap1;
 
+        /// <summary>
+        /// Text of the date that DateChanged wrote last; GetShorthandDate counts from it.
+        /// </summary>
+        private string cCalendarDate = "";
+
         // ============================================================ CLASS dlgKalender_vo
         private __Usual GetResultDate()
                                           // Datum aus dem Eingabefeld
                                           // ============================================================
         {
+            string cText = (string)((TextControl)this.oDCSingleLineEdit1).CurrentText;
+
             // Converts the field text with CToD, so it is read under the active date format, the
             // same format that Transform with "@D" writes in DateChanged.
-            return (__Usual)CToD( (string)((TextControl)this.oDCSingleLineEdit1).CurrentText );
+            __Date dResult = CToD( cText );
+
+            // Only text that is not a complete date is tried as a shorthand.
+            return (__Usual)( dResult.IsEmpty ? this.GetShorthandDate( cText ) : dResult );
         }                                 // GetResultDate() CLASS dlgKalender_vo
+
+        // ============================================================ CLASS dlgKalender_vo
+        private __Date GetShorthandDate( string cText )
+                                          // Kurzeingabe auflösen: "+14", "-3" oder "15"
+                                          // ============================================================
+        {
+            string cShort = ( cText ?? "" ).Trim();
+            int nValue;
+
+            if ( !int.TryParse( cShort, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue ) )
+            {
+                return default( __Date );
+            }
+
+            // Without a usable calendar date the shorthand refers to today.
+            __Date dCalendar = CToD( this.cCalendarDate );
+            System.DateTime dBase = dCalendar.IsEmpty ? System.DateTime.Today : (System.DateTime)dCalendar;
+
+            if ( cShort[0] == '+' || cShort[0] == '-' )
+            {
+                // AddDays throws outside the DateTime range, so such offsets give an empty date.
+                if ( nValue > ( System.DateTime.MaxValue.Date - dBase ).Days
+                    || nValue < ( System.DateTime.MinValue - dBase ).Days )
+                {
+                    return default( __Date );
+                }
+
+                return (__Date)dBase.AddDays( nValue );
+            }
+
+            if ( nValue < 1 || nValue > System.DateTime.DaysInMonth( dBase.Year, dBase.Month ) )
+            {
+                return default( __Date );
+            }
+
+            return (__Date)new System.DateTime( dBase.Year, dBase.Month, nValue );
+        }                                 // GetShorthandDate(p1) CLASS dlgKalender_vo
 
         // ============================================================ CLASS dlgKalender_vo
         public virtual __Usual DateChanged( params __Usual[] args )
@@ -65,7 +115,9 @@
             // exists does nothing.
             if ( this.oDCSingleLineEdit1 != null )
             {
-                ((Control)this.oDCSingleLineEdit1).TextValue = Transform( oNewDate, "@D" );
+                // The text is kept as well, because typing a shorthand overwrites the field.
+                this.cCalendarDate = (string)Transform( oNewDate, "@D" );
+                ((Control)this.oDCSingleLineEdit1).TextValue = this.cCalendarDate;
             }
 
             return __Usual._NIL;
